Cancelling a backup once the gathered files are being compressed has no effect: the zip is written to the end and the backup counts as finished. For a large data folder that can be a long wait. Cancelling should work during compression too, with the finished backup's contents unchanged.

Write gathers everything in a staging folder and then hands it to ZipFile.CreateFromDirectory in one call. That call knows nothing of the BackgroundWorker, and the line after it returns true unconditionally. A cancel that arrives during compression is therefore neither acted on nor reported, although the method's comment promises false when the user cancelled. The dialog runs Backup, Restore and RestorePreviousVersion with its worker. The two restores probably save the current data through this same method, so they should gain from the change as well, which is worth checking.

The smallest remedy would be to test CancellationPending after CreateFromDirectory returns. That gives an honest result, but the user still waits for the whole zip. I prefer to open the archive with ZipFile.Open and add the staged entries one at a time, looking at CancellationPending before each. A single huge file still has to finish compressing, which I accept. The final return also reflects CancellationPending, so a cancel during the last file counts. Returning from inside the using block closes the archive first, so the caller can delete the partial file as the comment says.

Take a stage with Data\a.txt, Data\b.txt and an empty Data\logs. If the user cancels while a.txt is being compressed, today all of it is zipped and Write returns true. With the loop, the next pass sees the cancel and Write returns false. Without a cancel the result is true, and the entries are Data/a.txt, Data/b.txt and Data/logs/.

That last entry matters: CreateFromDirectory records empty folders, so the loop has to do so explicitly or they would vanish from the backup. Folders with content need no entry, since their files' names carry the path. I pass CompressionLevel.Optimal to keep compressing as today. A test should pin down the entry names including an empty folder, and a false result for a cancel raised during zipping. It remains to check that the project references the assembly holding ZipArchive.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Gathers the folders in a staging folder laid out as the backup and zips it. Returns
-		/// false when the user cancelled; the caller removes the partial file.
+		/// false when the user cancelled, which is checked between files while zipping too; the
+		/// caller removes the partial file.
 		/// </summary>
 		private bool Write(string aFile, BackgroundWorker aWorker)
 		{
@@ -103,8 +104,26 @@
 					}
 				}
 				File.Delete(aFile);
-				ZipFile.CreateFromDirectory(vStage, aFile);
-				return true;
+				using (ZipArchive vZip = ZipFile.Open(aFile, ZipArchiveMode.Create))
+				{
+					foreach (string vEntry in Directory.GetFileSystemEntries(vStage, "*", SearchOption.AllDirectories))
+					{
+						if (aWorker.CancellationPending)
+						{
+							return false;
+						}
+						string vName = vEntry.Substring(vStage.Length + 1).Replace('\\', '/');
+						if (File.Exists(vEntry))
+						{
+							vZip.CreateEntryFromFile(vEntry, vName, CompressionLevel.Optimal);
+						}
+						else if (Directory.GetFileSystemEntries(vEntry).Length == 0)
+						{
+							vZip.CreateEntry(vName + "/");
+						}
+					}
+				}
+				return !aWorker.CancellationPending;
 			}
 			finally
 			{
